In management mode, when several hoverable objects share a tile, only the one listed last gets the highlight, and there is no deliberate way to reach the others. A click may even open a different building from the highlighted one. Pressing left Alt should move the highlight to the next object in the tile, wrapping round at the end. The toolbar text should then show which of how many is highlighted. A click should open the building picked this way. Tiles with a single object, and clicks made without using the key, should behave as they do today.

The hover code in SimulateMode asks the map for the objects in the tile under the mouse, filters them on IsHoverInManagementMode and takes LastOrDefault. So whenever a tile holds more than one hoverable object, the order of that list decides which one the player sees, and the player has no say in it.

The early return above that choice makes it stick. As long as highlightedObj is still among the objects in the hovered tile, the method returns at once. That is right for avoiding material rebuilds, but it also means nothing can replace the highlight while the mouse stays put. The only way to see another object is to slide in from a neighbouring tile that it also covers, which is luck rather than a control.

Clicking does not help either. MouseClicked takes the first MapObject among the clickable scripts it is handed, while the highlight takes the last hoverable object in the tile. These are two independent rules, so with stacked objects they can disagree. Any way of choosing the highlight therefore has to reach the click as well, or the player would pick one building and open another.

Take a tile whose list is belt, bridge, tower, all hoverable. Today the tower is highlighted on the first frame, and every later frame returns early, so the belt and bridge never light up from a standing mouse. With the new code the tower still comes first and its text gains the suffix (1 / 3). Pressing left Alt goes from index 2 to index 1, the bridge, shown as (2 / 3). Another press gives the belt as (3 / 3), and a third wraps back to the tower.

I walk backwards through the list on purpose. The default is the last entry, so counting from the end makes the default number one, and each press raises the number by one. Walking forwards would wrap from the default straight to the first entry, and the numbers would either start at three or run against the list. Keeping the default as it is matters more than either, since that is what players see now without touching a key.

An alternative would be to sort the candidates by some notion of priority, or to follow whatever the click handler finds first. Both only swap one fixed choice for another and would change today's highlight for everyone. A key leaves the present rule in place and adds a way past it. Cycling on repeated clicks is also tempting, but a click already opens a window, so it would open unwanted windows along the way.

For the key I read Input.GetKeyDown with KeyCode.LeftAlt. The tools submenu already reads KeyCode.LeftControl directly through Input while this mode is active, so a direct read is not foreign to the program. A rebindable entry would need a new KeyId member, which belongs to another file. A bare modifier is less likely to be taken than a letter, but it still has to be checked against the existing bindings. The constant sits in one place if it has to move.

One candidate might fail to highlight. HighlightObject leaves highlightedObj null for an object that has no entity script or MonoBehaviour, and a plain single step would then trap the player: the next frame falls back to the default, and the next press lands on the same dud. So HighlightNext keeps stepping until something is actually highlighted. Its last step comes back to the starting object, so if every other candidate fails, the original highlight returns rather than going dark. An index of -1 is lifted to 0, which keeps the modulo from going negative.

The position text needs more care than it first seems to. A large object stays highlighted while the mouse crosses its footprint, and the stack under the mouse can differ from tile to tile. A suffix written only when the highlight changes would go stale, for instance still saying (1 / 3) over a tile where the tower stands alone. So I keep the building text on its own in highlightText, work out the suffix from the current tile each frame, and call the toolbar only when the resulting string differs from the one already shown. With a single hoverable object no suffix is added, so the text is exactly the buildingText built today. A name with 13 of 50 health still reads [13 / 50] with nothing after it.

The price is that the filtered list is now built every frame instead of only when the highlight changes. It covers the objects of one tile, so it should be short, and materials are still untouched unless the highlight really moves. I accept that in exchange for a count that is always true.

For the click I record whether the highlight was picked with the key. Without that flag, making the click always follow the highlight would change which building opens for players who never press it, and that is not wanted. When the flag is set, the handler first looks at the tile under the mouse and uses the picked object only if it is still there. This covers a building demolished since the last frame, or a mouse that has moved on before the hover code has run again. In either case the old choice applies.

Output slots need a matching rule. At present any output slot at the clicked cell wins over the building's window. If that stayed unconditional, picking the belt under a tower with an output slot there would still open the tower's slot. With a picked building, only a slot whose MapObject is that building counts, so its own slot still comes first and a neighbour's cannot hijack the click. With nothing picked, the condition reduces to IsOutput as before.

The flag has to die with the highlight. RemoveHighlight is the natural place, next to where highlightedObj becomes null and the toolbar text is emptied, and the two stored strings are reset there too. HighlightNext sets the flag after highlighting, because highlighting is expected to clear the previous highlight first. Other callers are untouched: the slab scripts still hand their object straight to BuildingClicked, and the readers of IsActive see no difference.

Tests should pin down the order and the wrap with three hoverable objects, that the key does nothing with one, and that the suffix disappears over a tile where the highlighted object stands alone. They should also cover a click after picking, a click without picking, a picked object that has left the tile, and a picked building sharing its cell with another building's output slot. A candidate that cannot be highlighted deserves its own case, since it is the one most likely to break in a later rewrite.

@@ -5,7 +5,8 @@
  * hover highlighting while active. Activating and deactivating open and close HUD parts, the
  * camera mode, grid, strategic display and layer buttons, and may pause time; pausedByMode ties
  * the unpause to that pause. Highlighting swaps each renderer's material for a white copy, and
- * RemoveHighlight restores the originals and destroys the copies.
+ * RemoveHighlight restores the originals and destroys the copies. Where several objects share a
+ * tile, a key moves the highlight through them and a click opens the one picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// </summary>
         public List<Material> highlightMaterials;
         public MapObject highlightedObj;
+
+        /// <summary>
+        /// Moves the highlight to the next hoverable object in the hovered tile.
+        /// </summary>
+        private const KeyCode CycleHighlightKey = KeyCode.LeftAlt;
+        /// <summary>
+        /// Set when the highlighted object was chosen with CycleHighlightKey. Clicks then go to it.
+        /// </summary>
+        private bool highlightPicked;
+        /// <summary>
+        /// Text of the highlighted object, without its position among the objects in the tile.
+        /// </summary>
+        private string highlightText = "";
+        /// <summary>
+        /// The text the toolbar shows now, so it is only set again when it changes.
+        /// </summary>
+        private string shownHighlightText = "";
 
 
         private bool isActive;
@@ -282,22 +300,28 @@
             {
                 var pos = InputManager.Instance.GetMapMousePosition();
                 var objects = map.ObjectsManager.GetObjectsInTile(pos.ToGridPosition());
+                var hoverable = objects.Where(x => x.Type.IsHoverInManagementMode).ToList();
                 // Keeps the current highlight while its object is still in the hovered tile, so
-                // materials are not rebuilt each frame.
+                // materials are not rebuilt each frame. Only the cycle key moves it on.
                 if (highlightedObj != null && objects.Contains(highlightedObj))
                 {
+                    if (hoverable.Count > 1 && Input.GetKeyDown(CycleHighlightKey))
+                    {
+                        HighlightNext(hoverable);
+                    }
+
+                    ShowHighlightText(hoverable);
                     return;
                 }
 
                 RemoveHighlight();
-                // Of the hoverable objects in the tile, the last one listed is picked.
-                var obj = objects
-                    .Where(x => x.Type.IsHoverInManagementMode)
-                    .LastOrDefault();
+                // Of the hoverable objects in the tile, the last one listed is the default.
+                var obj = hoverable.LastOrDefault();
 
                 if (obj != null)
                 {
                     HighlightObject(obj);
+                    ShowHighlightText(hoverable);
                 }
             }
         }
@@ -341,7 +365,8 @@
                                 Mathf.CeilToInt(obj.HealthComponent.MaxHealth) + "]";
             }
 
-            HudManagementToolbarScript.Instance.SetHighlightObjText(buildingText);
+            // ShowHighlightText adds the position in the tile and passes it to the toolbar.
+            highlightText = buildingText;
 
             MapScript.DisplayedMapInstance.RangeDisplayManager.DisplayRange(obj);
         }
@@ -377,9 +402,68 @@
             highlightMaterials = null;
             highlightedObj = null;
 
+            highlightPicked = false;
+            highlightText = "";
+            shownHighlightText = "";
             HudManagementToolbarScript.Instance.SetHighlightObjText("");
         }
 
+        /// <summary>
+        /// Walks from the highlighted object towards the start of the list, wrapping to its end.
+        /// </summary>
+        private void HighlightNext(List<MapObject> hoverable)
+        {
+            int index = Mathf.Max(0, hoverable.IndexOf(highlightedObj));
+            // Objects that cannot be highlighted are skipped. The last step is the starting object
+            // itself, so the highlight is not lost when no other object can take it.
+            for (int step = 1; step <= hoverable.Count; step++)
+            {
+                HighlightObject(hoverable[(index - step + hoverable.Count) % hoverable.Count]);
+                if (highlightedObj != null)
+                {
+                    highlightPicked = true;
+                    return;
+                }
+            }
+        }
+
+        private void ShowHighlightText(List<MapObject> hoverable)
+        {
+            if (highlightedObj == null)
+            {
+                return;
+            }
+
+            string text = highlightText;
+            int index = hoverable.IndexOf(highlightedObj);
+            if (hoverable.Count > 1 && index >= 0)
+            {
+                // Counted from the end of the list, so the default object is number 1.
+                text += " (" + (hoverable.Count - index) + " / " + hoverable.Count + ")";
+            }
+
+            if (text != shownHighlightText)
+            {
+                shownHighlightText = text;
+                HudManagementToolbarScript.Instance.SetHighlightObjText(text);
+            }
+        }
+
+        /// <summary>
+        /// The object chosen with the cycle key, or null if there is none under the mouse.
+        /// </summary>
+        private MapObject GetPickedObject()
+        {
+            if (!highlightPicked || highlightedObj == null)
+            {
+                return null;
+            }
+
+            var pos = InputManager.Instance.GetMapMousePosition();
+            var objects = map.ObjectsManager.GetObjectsInTile(pos.ToGridPosition());
+            return objects.Contains(highlightedObj) ? highlightedObj : null;
+        }
+
         private void MouseClicked(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position)
         {
             if (!isActive || IsSpecificInputMode)
@@ -388,13 +472,14 @@
             }
 
             var playerUnit = clickableObjects.Select(x => x.MapEntity).Where(x=> x is Unit && !((Unit) x).GetComponentsOfType<UnitComponentPlayerControlled>().IsEmpty()).Cast<Unit>().FirstOrDefault();
-            var building = clickableObjects.Select(x => x.MapEntity).Where(x=> x is MapObject).Cast<MapObject>().FirstOrDefault();
+            var picked = GetPickedObject();
+            var building = picked ?? clickableObjects.Select(x => x.MapEntity).Where(x=> x is MapObject).Cast<MapObject>().FirstOrDefault();
             if (building != null)
             {
                 // An output slot at the clicked grid cell takes precedence over the building's own
-                // window.
+                // window. For a picked building only its own slots count.
                 var outSlot = map.TransportSystem.InputOutputManager.GetSlotsAtGrid(position.ToGridPosition())
-                    .Where(x => x.IsOutput).FirstOrDefault();
+                    .Where(x => x.IsOutput && (picked == null || x.MapObject == picked)).FirstOrDefault();
 
                 if (outSlot != null)
                 {
